Static map images always come back with the service's default label language and default borders, because callers have no way to ask for anything else. An app shown in French therefore can't request French labels. Let callers optionally choose a label language and a region for both the plain and the cached map request. Callers who choose neither must keep sending exactly the request they send today.

Both GetStaticMap and GetStaticMapCached put together one interpolated address with center, zoom, size, scale, maptype, format and key, and nothing after the key. The static maps service also accepts language and region as optional query parameters, but neither method has an argument that could carry them. A caller can't work around this by hand either, since the address is assembled inside the call and only the image comes back.

I add two optional string parameters, language and region, at the end of both signatures, defaulting to null. Calls written today still compile and mean the same thing. Separate overloads would also work, but they would repeat a nine-argument signature twice more for little gain. The one cost of optional parameters is that an already compiled assembly calling these methods has to be rebuilt, and a method group converted to a nine-argument delegate would need a lambda. I accept that for a helper that is probably built together with its app.

The two methods hold the same long format string. Adding conditional parts to each copy would invite them to drift apart, and the comment on the cached method promises that it uses the same URL as GetStaticMap. So I move the string into one private helper, GetStaticMapUrl, which both call. It formats the existing part in the same order with the invariant culture, then appends language and region only when they are not null or empty. The values are free text from the caller, so they go through Uri.EscapeDataString, which needs the System import. The class summary lists what the address is built from, so it should mention the two new inputs.

Take latitude 48.85, longitude 2.35, zoom 12, size 300 by 200, scale 2 and key K. Today the query starts with center=48.85,2.35&zoom=12&size=300x200&scale=2 and ends with &key=K, whatever language the app is in. With language "fr" and region "FR" it ends with &key=K&language=fr&region=FR; with neither, it still ends with &key=K. A code such as "zh-TW" passes through escaping unchanged, while a stray "a&b" becomes a%26b and can't start another parameter. An unsupported language needs no check here, as the service falls back to its default for that tile set.

The cached method hands the full address to GetBitmapFromCacheOrPathOrUrl, so a French and a German map of the same place are requested under different strings. They should then be cached separately, provided the helper keys on the whole string, which still has to be checked. A test should pin down that omitting both arguments, or passing empty strings, gives today's address character for character, that each argument works alone, that both appear in the order language then region, and that reserved characters are escaped. Since the helper is private, such a test would have to observe the address handed to the bitmap helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Android.Graphics;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Builds Google Static Maps request URLs from a center point, map type, zoom, size, scale and
-    /// image format.
+    /// image format, plus an optional label language and region.
     /// </summary>
     public static class MapStaticUtility
     {
@@ -50,20 +51,41 @@
          */
 
 
-        public static Bitmap GetStaticMap(double lat, double lng, GMapsType gMapsType, int zoom, int sizeX, int sizeY, int scale, GMapsFormat imageFormat, string gMapskey)
+        public static Bitmap GetStaticMap(double lat, double lng, GMapsType gMapsType, int zoom, int sizeX, int sizeY, int scale, GMapsFormat imageFormat, string gMapskey, string language = null, string region = null)
         {
             // The API key travels in the query string. Returns null when the helper returns no
             // result.
-            return CacheBitmapUtility.GetBitmapWebClient($"{GMapsUrl}?center={lat.ToString(CultureInfo.InvariantCulture)},{lng.ToString(CultureInfo.InvariantCulture)}&zoom={zoom}&size={sizeX}x{sizeY}&scale={scale}&maptype={gMapsType.GetStringValue()}&format={imageFormat.GetStringValue()}&key={gMapskey}", sizeX, sizeY)?.Bitmap;
+            return CacheBitmapUtility.GetBitmapWebClient(GetStaticMapUrl(lat, lng, gMapsType, zoom, sizeX, sizeY, scale, imageFormat, gMapskey, language, region), sizeX, sizeY)?.Bitmap;
         }
 
         /// <summary>
         /// Uses the same URL as GetStaticMap; the full string, API key included, is what the cache
         /// helper receives.
         /// </summary>
-        public static RecyclingBitmap GetStaticMapCached(double lat, double lng, GMapsType gMapsType, int zoom, int sizeX, int sizeY, int scale, GMapsFormat imageFormat, string gMapskey)
+        public static RecyclingBitmap GetStaticMapCached(double lat, double lng, GMapsType gMapsType, int zoom, int sizeX, int sizeY, int scale, GMapsFormat imageFormat, string gMapskey, string language = null, string region = null)
         {
-            return CacheBitmapUtility.GetBitmapFromCacheOrPathOrUrl($"{GMapsUrl}?center={lat.ToString(CultureInfo.InvariantCulture)},{lng.ToString(CultureInfo.InvariantCulture)}&zoom={zoom}&size={sizeX}x{sizeY}&scale={scale}&maptype={gMapsType.GetStringValue()}&format={imageFormat.GetStringValue()}&key={gMapskey}", sizeX, sizeY);
+            return CacheBitmapUtility.GetBitmapFromCacheOrPathOrUrl(GetStaticMapUrl(lat, lng, gMapsType, zoom, sizeX, sizeY, scale, imageFormat, gMapskey, language, region), sizeX, sizeY);
+        }
+
+        /// <summary>
+        /// Language and region are only sent when given; without them the service uses its own
+        /// defaults.
+        /// </summary>
+        private static string GetStaticMapUrl(double lat, double lng, GMapsType gMapsType, int zoom, int sizeX, int sizeY, int scale, GMapsFormat imageFormat, string gMapskey, string language, string region)
+        {
+            var url = $"{GMapsUrl}?center={lat.ToString(CultureInfo.InvariantCulture)},{lng.ToString(CultureInfo.InvariantCulture)}&zoom={zoom}&size={sizeX}x{sizeY}&scale={scale}&maptype={gMapsType.GetStringValue()}&format={imageFormat.GetStringValue()}&key={gMapskey}";
+
+            if (!string.IsNullOrEmpty(language))
+            {
+                url += $"&language={Uri.EscapeDataString(language)}";
+            }
+
+            if (!string.IsNullOrEmpty(region))
+            {
+                url += $"&region={Uri.EscapeDataString(region)}";
+            }
+
+            return url;
         }
 
         /// <summary>
